The article pickers in the gusset plate's zone 13 (materials, sections, welds and bolts) treat null criteria as "show everything", but an empty criteria array makes them fail with an index error instead of returning a list. An editor that has no search terms should be free to say so either way. All fourteen pickers should accept an empty criteria array and return the same full list they return for null. Null, one entry, and two or more entries must keep giving what they give today, including ignoring anything past the second entry.

Every picker in this zone answers the same question: given a string array of criteria, which of three CreateCollection calls on its own factory should run? Null takes the parameterless call, a length of one or less takes the one-argument call with Criteria[0], and anything longer takes the two-argument call with the first two entries. That decision is written out separately in each of the fourteen ArticleContent methods.

The gap is in the middle test. It reads Criteria.Length <= 1, and an array of length zero satisfies it. The method then reads Criteria[0], which does not exist, so the call ends in an IndexOutOfRangeException before the factory is asked for anything. The comment beside the first picker speaks of "a single entry", so the condition admits one more case than the comment describes.

An empty array is a perfectly reasonable thing to hand over. It says "I have no criteria" just as null does, and a caller that gathers search terms into a list and converts it to an array naturally ends up with length zero when nothing has been entered. I have not confirmed whether the property editor ever does this today; that still has to be checked on its side. Supporting it widens what the pickers accept without depending on the answer.

The meaning I want for empty is the one null already has: the factory's full list, with only the factory's built-in restriction applied. For the end tee section picker that means every tee section the shape filter admits, and for the end weld picker every weld in the table. Returning an empty list would be the other possible reading, but it would make two ways of saying "no narrowing" give opposite results, and a blank dropdown would give the user nothing to choose from.

Take the bolt picker at handle 259 with new string[0]. Under the present lines the null test is false, zero is less than or equal to one, and Criteria[0] throws. Under the new lines the first condition in the shared dispatch holds because the length is zero, so the parameterless CreateCollection on the bolt factory runs and its result comes back, which is exactly what null gives.

Now take the claw angle picker at handle 283 with three entries, "a", "b" and "c". Today both early tests fail and the factory receives "a" and "b". With the new lines the length is neither zero nor one, so the two-argument delegate receives Criteria[0] and Criteria[1], again "a" and "b". The third entry is still ignored, and I deliberately leave that alone because nothing here says what a third criterion would mean.

The smallest way to do this would be to add a length test to the null check in each of the fourteen methods. It would work, but it keeps fourteen copies of a rule that has just proved easy to get slightly wrong, and the next picker would probably be pasted from one of them. Since every copy has to be touched anyway, I prefer to state the rule once in a private static method, SelectArticles, and have each picker pass its factory's calls to it.

A generic method taking the factory itself would read a little more neatly at each call site. The catch is that ArticleCollectionFactory has two type parameters, and any constraints declared on them would have to be repeated on the helper. Taking three delegates avoids relying on that: one with no argument, one with a string, and one with two strings. The helper then needs to know only about strings and NameImagePair arrays.

At the call site that means the same method group, CreateCollection, appears three times in a row. It looks repetitive, but each occurrence is converted to a different delegate type, and the compiler picks the matching overload from the number of string arguments. These are the same three overloads that the pickers call directly now, so the arguments reach the same places. Func comes from System, and passing method groups creates a few short-lived delegates per call, which is negligible next to building a list.

Once the empty case has its own branch, the second test can say Criteria.Length == 1 instead of <= 1. Lengths cannot be negative, so for every non-empty array the two conditions agree, and the exact form makes the three cases easy to read. I also leave entry contents alone: an array holding a single null or blank string still has one entry, and that entry goes to the one-argument call as it does now. Trimming or skipping blanks would change what existing calls receive, and that is a separate decision.

The public face of each picker stays as it is. The method names, the string array parameter, the return type and the attributes with their handles are unchanged, so whatever binds to them by handle or by name probably notices nothing except that an empty array now works. The helper is private and carries no picker attribute, so it should not register as something for the editor to offer. The program has pickers with the same names in its other design-code projects; those are separate methods and keep their own behaviour.

A few comments need to follow the behaviour. The end tee section comment speaks of null criteria returning every tee section, and the end weld comment says the same about the weld table; both should say null or empty. The summary at the top of the file describes forwarding up to two strings and gains the rule for null and empty criteria. The remarks on branch choice inside the handle 243 method move to the shared dispatch, where they now apply to every picker.

A test should pin the contract through the pickers, since that is what callers see. For each of the fourteen, an empty array should give a list with the same content as null gives for the same database. One material, one section, one weld and one bolt picker would cover each factory kind, but running all fourteen is cheap and would also catch a picker left with its old length test, which is an easy slip when so many similar lines change together.

The other lengths deserve a check too: one entry should match the factory's one-argument result, and both two and three entries should match its two-argument result for the first two. The zone class is private, so such a test probably has to come in through the outer view model or by reflection. What I would watch most closely in review is the pairing of each handle with its factory name, because the compiler would accept a bolt picker pointing at another bolt factory without complaint.

@@ -5,7 +5,8 @@
  * Their setters skip unchanged values and raise NotifyPropertiesChanged after a real write, and
  * each paired IsVisible property asks mConnection.IsActive with the same handle. The second zone
  * builds one article collection factory per picker from the database's material, section, weld and
- * bolt tables, and each ArticleContent method forwards up to two criteria strings to its factory.
+ * bolt tables, and each ArticleContent method forwards up to two criteria strings to its factory,
+ * with null and empty criteria both giving the factory's full list.
  */
 using System;
 using Bentley.Structural.Units;
@@ -235,19 +236,37 @@
       }
 
       /// <summary>
+      /// Shared criteria dispatch for every picker in this zone. Null and empty criteria both mean
+      /// no narrowing, so a caller without search terms may pass either one.
+      /// </summary>
+      /// <param name="Criteria">Criteria entries for the picker; may be null or empty.</param>
+      /// <param name="ListAll">Builds the picker's full list.</param>
+      /// <param name="ListByFirst">Builds the list narrowed by one entry.</param>
+      /// <param name="ListByFirstTwo">Builds the list narrowed by two entries.</param>
+      private static NameImagePair[] SelectArticles(
+        string[] Criteria,
+        Func<NameImagePair[]> ListAll,
+        Func<string, NameImagePair[]> ListByFirst,
+        Func<string, string, NameImagePair[]> ListByFirstTwo)
+      {
+        // Without any entry the factory's own filter, if it has one, is the only restriction.
+        if(Criteria == null || Criteria.Length == 0) return ListAll();
+        // A single entry passes only Criteria[0] to the one-argument overload.
+        if(Criteria.Length == 1) return ListByFirst(Criteria[0]);
+        // With two or more entries, only the first two are forwarded and any further entries are
+        // ignored.
+        return ListByFirstTwo(Criteria[0], Criteria[1]);
+      }
+
+      /// <summary>
       /// Handle 243 picker. The shape of the criteria array chooses which CreateCollection overload
       /// runs.
       /// </summary>
       [PropertyArticleItemsValues(243, nameof(CSAStrings.LABEL_DEP_0000004D), typeof(CSAStrings))]
       public NameImagePair[] ULBranch_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria)
       {
-        // Null criteria gives the full filtered collection with no narrowing.
-        if(Criteria == null) return mArticleFactoryULBranch_DC_EndTeeConnectorMaterial.CreateCollection();
-        // A single entry passes only Criteria[0] to the one-argument overload.
-        if(Criteria.Length <= 1) return mArticleFactoryULBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]);
-        // With two or more entries, only the first two are forwarded and any further entries are
-        // ignored.
-        return mArticleFactoryULBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
+        // Each CreateCollection below binds to the overload with the matching number of criteria.
+        return SelectArticles(Criteria, mArticleFactoryULBranch_DC_EndTeeConnectorMaterial.CreateCollection, mArticleFactoryULBranch_DC_EndTeeConnectorMaterial.CreateCollection, mArticleFactoryULBranch_DC_EndTeeConnectorMaterial.CreateCollection);
       }
       /// <summary>
       /// Handle 244 supplies the tee-only section list for the end tee.
@@ -255,109 +274,83 @@
       [PropertyArticleItemsValues(244, nameof(CSAStrings.LABEL_DEP_0000004C), typeof(CSAStrings))]
       public NameImagePair[] ULBranch_DC_EndTeeSectionArticleContent(string[] Criteria)
       {
-        // Null criteria returns every tee section the shape filter admits.
-        if(Criteria == null) return mArticleFactoryULBranch_DC_EndTeeSection.CreateCollection();
-        if(Criteria.Length <= 1) return mArticleFactoryULBranch_DC_EndTeeSection.CreateCollection(Criteria[0]);
-        return mArticleFactoryULBranch_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]);
+        // Null or empty criteria returns every tee section the shape filter admits.
+        return SelectArticles(Criteria, mArticleFactoryULBranch_DC_EndTeeSection.CreateCollection, mArticleFactoryULBranch_DC_EndTeeSection.CreateCollection, mArticleFactoryULBranch_DC_EndTeeSection.CreateCollection);
       }
       [PropertyArticleItemsValues(247, nameof(CSAStrings.LABEL_DEP_0000004D), typeof(CSAStrings))]
       public NameImagePair[] ULBranch_DC_EndPlateMaterialArticleContent(string[] Criteria)
       {
         // Handle 247 uses the same three-way dispatch over its own steel-only factory.
-        if(Criteria == null) return mArticleFactoryULBranch_DC_EndPlateMaterial.CreateCollection();
-        if(Criteria.Length <= 1) return mArticleFactoryULBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0]);
-        return mArticleFactoryULBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+        return SelectArticles(Criteria, mArticleFactoryULBranch_DC_EndPlateMaterial.CreateCollection, mArticleFactoryULBranch_DC_EndPlateMaterial.CreateCollection, mArticleFactoryULBranch_DC_EndPlateMaterial.CreateCollection);
       }
       [PropertyArticleItemsValues(249, nameof(CSAStrings.LABEL_DEP_0000004D), typeof(CSAStrings))]
       public NameImagePair[] ULBranch_DC_CoverPlatesMaterialArticleContent(string[] Criteria)
       {
         // Handle 249 also dispatches on criteria count to its own factory.
-        if(Criteria == null) return mArticleFactoryULBranch_DC_CoverPlatesMaterial.CreateCollection();
-        if(Criteria.Length <= 1) return mArticleFactoryULBranch_DC_CoverPlatesMaterial.CreateCollection(Criteria[0]);
-        return mArticleFactoryULBranch_DC_CoverPlatesMaterial.CreateCollection(Criteria[0], Criteria[1]);
+        return SelectArticles(Criteria, mArticleFactoryULBranch_DC_CoverPlatesMaterial.CreateCollection, mArticleFactoryULBranch_DC_CoverPlatesMaterial.CreateCollection, mArticleFactoryULBranch_DC_CoverPlatesMaterial.CreateCollection);
       }
       [PropertyArticleItemsValues(252, nameof(CSAStrings.LABEL_DEP_00000051), typeof(CSAStrings))]
       public NameImagePair[] ULBranch_DC_EndWeldArticleContent(string[] Criteria)
       {
-        // Handle 252 lists welds. With null criteria, every weld in the table is returned, since
-        // this factory has no filter.
-        if(Criteria == null) return mArticleFactoryULBranch_DC_EndWeld.CreateCollection();
-        if(Criteria.Length <= 1) return mArticleFactoryULBranch_DC_EndWeld.CreateCollection(Criteria[0]);
-        return mArticleFactoryULBranch_DC_EndWeld.CreateCollection(Criteria[0], Criteria[1]);
+        // Handle 252 lists welds. With null or empty criteria, every weld in the table is
+        // returned, since this factory has no filter.
+        return SelectArticles(Criteria, mArticleFactoryULBranch_DC_EndWeld.CreateCollection, mArticleFactoryULBranch_DC_EndWeld.CreateCollection, mArticleFactoryULBranch_DC_EndWeld.CreateCollection);
       }
       [PropertyArticleItemsValues(259, nameof(CSAStrings.LABEL_DEP_00000030), typeof(CSAStrings))]
       public NameImagePair[] ULBranch_DC_Bolts_boltArticleContent(string[] Criteria)
       {
         // Handle 259 lists bolts from the unfiltered bolt table.
-        if(Criteria == null) return mArticleFactoryULBranch_DC_Bolts_bolt.CreateCollection();
-        if(Criteria.Length <= 1) return mArticleFactoryULBranch_DC_Bolts_bolt.CreateCollection(Criteria[0]);
-        return mArticleFactoryULBranch_DC_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+        return SelectArticles(Criteria, mArticleFactoryULBranch_DC_Bolts_bolt.CreateCollection, mArticleFactoryULBranch_DC_Bolts_bolt.CreateCollection, mArticleFactoryULBranch_DC_Bolts_bolt.CreateCollection);
       }
       [PropertyArticleItemsValues(270, nameof(CSAStrings.LABEL_DEP_0000004D), typeof(CSAStrings))]
       public NameImagePair[] ULBranch_DC_TieRod_PlateMaterialArticleContent(string[] Criteria)
       {
         // Handle 270 uses the tie rod plate's steel-only factory.
-        if(Criteria == null) return mArticleFactoryULBranch_DC_TieRod_PlateMaterial.CreateCollection();
-        if(Criteria.Length <= 1) return mArticleFactoryULBranch_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0]);
-        return mArticleFactoryULBranch_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+        return SelectArticles(Criteria, mArticleFactoryULBranch_DC_TieRod_PlateMaterial.CreateCollection, mArticleFactoryULBranch_DC_TieRod_PlateMaterial.CreateCollection, mArticleFactoryULBranch_DC_TieRod_PlateMaterial.CreateCollection);
       }
       [PropertyArticleItemsValues(273, nameof(CSAStrings.LABEL_DEP_00000051), typeof(CSAStrings))]
       public NameImagePair[] ULBranch_DC_TieRod_WeldArticleContent(string[] Criteria)
       {
         // Handle 273 has its own weld factory, separate from the end weld and the weld at handle
         // 280.
-        if(Criteria == null) return mArticleFactoryULBranch_DC_TieRod_Weld.CreateCollection();
-        if(Criteria.Length <= 1) return mArticleFactoryULBranch_DC_TieRod_Weld.CreateCollection(Criteria[0]);
-        return mArticleFactoryULBranch_DC_TieRod_Weld.CreateCollection(Criteria[0], Criteria[1]);
+        return SelectArticles(Criteria, mArticleFactoryULBranch_DC_TieRod_Weld.CreateCollection, mArticleFactoryULBranch_DC_TieRod_Weld.CreateCollection, mArticleFactoryULBranch_DC_TieRod_Weld.CreateCollection);
       }
       [PropertyArticleItemsValues(280, nameof(CSAStrings.LABEL_DEP_00000051), typeof(CSAStrings))]
       public NameImagePair[] ULBranch_DC_WeldArticleContent(string[] Criteria)
       {
         // Handle 280 dispatches on criteria count the same way.
-        if(Criteria == null) return mArticleFactoryULBranch_DC_Weld.CreateCollection();
-        if(Criteria.Length <= 1) return mArticleFactoryULBranch_DC_Weld.CreateCollection(Criteria[0]);
-        return mArticleFactoryULBranch_DC_Weld.CreateCollection(Criteria[0], Criteria[1]);
+        return SelectArticles(Criteria, mArticleFactoryULBranch_DC_Weld.CreateCollection, mArticleFactoryULBranch_DC_Weld.CreateCollection, mArticleFactoryULBranch_DC_Weld.CreateCollection);
       }
       [PropertyArticleItemsValues(283, nameof(CSAStrings.LABEL_DEP_0000004C), typeof(CSAStrings))]
       public NameImagePair[] ULBranch_Claw_AngleArticleContent(string[] Criteria)
       {
         // Handle 283 returns only L-shaped sections.
-        if(Criteria == null) return mArticleFactoryULBranch_Claw_Angle.CreateCollection();
-        if(Criteria.Length <= 1) return mArticleFactoryULBranch_Claw_Angle.CreateCollection(Criteria[0]);
-        return mArticleFactoryULBranch_Claw_Angle.CreateCollection(Criteria[0], Criteria[1]);
+        return SelectArticles(Criteria, mArticleFactoryULBranch_Claw_Angle.CreateCollection, mArticleFactoryULBranch_Claw_Angle.CreateCollection, mArticleFactoryULBranch_Claw_Angle.CreateCollection);
       }
       [PropertyArticleItemsValues(284, nameof(CSAStrings.LABEL_DEP_0000004D), typeof(CSAStrings))]
       public NameImagePair[] ULBranch_Claw_MaterialArticleContent(string[] Criteria)
       {
         // Handle 284 returns steel materials for the claw.
-        if(Criteria == null) return mArticleFactoryULBranch_Claw_Material.CreateCollection();
-        if(Criteria.Length <= 1) return mArticleFactoryULBranch_Claw_Material.CreateCollection(Criteria[0]);
-        return mArticleFactoryULBranch_Claw_Material.CreateCollection(Criteria[0], Criteria[1]);
+        return SelectArticles(Criteria, mArticleFactoryULBranch_Claw_Material.CreateCollection, mArticleFactoryULBranch_Claw_Material.CreateCollection, mArticleFactoryULBranch_Claw_Material.CreateCollection);
       }
       [PropertyArticleItemsValues(286, nameof(CSAStrings.LABEL_DEP_00000030), typeof(CSAStrings))]
       public NameImagePair[] ULBranch_Claw_Bolts_boltArticleContent(string[] Criteria)
       {
         // Handle 286 uses the claw's bolt factory.
-        if(Criteria == null) return mArticleFactoryULBranch_Claw_Bolts_bolt.CreateCollection();
-        if(Criteria.Length <= 1) return mArticleFactoryULBranch_Claw_Bolts_bolt.CreateCollection(Criteria[0]);
-        return mArticleFactoryULBranch_Claw_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+        return SelectArticles(Criteria, mArticleFactoryULBranch_Claw_Bolts_bolt.CreateCollection, mArticleFactoryULBranch_Claw_Bolts_bolt.CreateCollection, mArticleFactoryULBranch_Claw_Bolts_bolt.CreateCollection);
       }
       [PropertyArticleItemsValues(295, nameof(CSAStrings.LABEL_DEP_0000004D), typeof(CSAStrings))]
       public NameImagePair[] ULBranch_Splice_MaterialArticleContent(string[] Criteria)
       {
         // Handle 295 returns steel materials for the splice.
-        if(Criteria == null) return mArticleFactoryULBranch_Splice_Material.CreateCollection();
-        if(Criteria.Length <= 1) return mArticleFactoryULBranch_Splice_Material.CreateCollection(Criteria[0]);
-        return mArticleFactoryULBranch_Splice_Material.CreateCollection(Criteria[0], Criteria[1]);
+        return SelectArticles(Criteria, mArticleFactoryULBranch_Splice_Material.CreateCollection, mArticleFactoryULBranch_Splice_Material.CreateCollection, mArticleFactoryULBranch_Splice_Material.CreateCollection);
       }
       [PropertyArticleItemsValues(296, nameof(CSAStrings.LABEL_DEP_00000030), typeof(CSAStrings))]
       public NameImagePair[] ULBranch_Splice_Bolts_boltArticleContent(string[] Criteria)
       {
         // Handle 296 returns splice bolts from the unfiltered bolt table; the dispatch matches
         // every other picker in this zone.
-        if(Criteria == null) return mArticleFactoryULBranch_Splice_Bolts_bolt.CreateCollection();
-        if(Criteria.Length <= 1) return mArticleFactoryULBranch_Splice_Bolts_bolt.CreateCollection(Criteria[0]);
-        return mArticleFactoryULBranch_Splice_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+        return SelectArticles(Criteria, mArticleFactoryULBranch_Splice_Bolts_bolt.CreateCollection, mArticleFactoryULBranch_Splice_Bolts_bolt.CreateCollection, mArticleFactoryULBranch_Splice_Bolts_bolt.CreateCollection);
       }
 
     }
